When refresh suspensions overlap on one collection comparison, the first resume ends them all, so the collection refreshes while the outer transfer is still running. Refresh should stay suspended until every suspend has had its own resume, then run once. A resume without a suspend should still do nothing.

RefreshSuspended is a plain boolean. SuspendRefresh sets it to true however often it is called, and the first ResumeRefresh sets it to false and calls RefreshAfterChildChanged. That is fine for a single bracket, but TransferImpl opens its own bracket around the child transfers, and TransferContinuation also suspends and resumes collection comparisons. If the two overlap on the same collection, the inner resume cancels the outer suspension, and the children are probably rebuilt while the outer caller still has work to do on them.

Take suspend, suspend, resume, resume. Today the flag goes true, true, false with a refresh, and the last resume finds it false and does nothing. The refresh therefore comes one step too early, and anything done before the last resume is no longer protected. If I count open suspensions instead, the values are 1, 2, 1, 0 and the only refresh comes at 0. A plain suspend and resume gives 1, 0 and one refresh, as now. A lone resume at 0 returns at once, so the count never goes negative.

I prefer the count to having TransferImpl check whether refresh is already suspended and skip its own bracket. That would cover only this one method, and it would also leave out the undo bracket that SuspendRefreshNowAndDuringUndo is there to set up. RefreshSuspended stays as a derived value, so code that reads it keeps its meaning. TransferImpl needs one adjustment: it suspends inside the try, so if suspending failed before it took effect, the finally block would resume something it never suspended and use up the outer caller's count. Suspending just before the try keeps the pair matched.

The cost is that pairing now matters: two suspends followed by one resume leave refresh suspended, where today it would run. The undo commands probably suspend and resume in matched pairs, but that still has to be checked. A test should pin down that a nested pair refreshes only on the last resume, that a single pair refreshes once, that an unmatched resume does nothing, and that a child transfer that throws inside an outer suspension leaves that suspension in place.

@@ -260,10 +260,12 @@
         #region Suspend refresh
         
         /// <summary>
-        /// A plain flag with no nesting count, so one ResumeRefresh ends any number of
-        /// SuspendRefresh calls.
-        /// </summary>
-        private bool RefreshSuspended { get; set; }
+        /// The number of SuspendRefresh calls that still wait for their ResumeRefresh. Brackets can
+        /// nest, and refresh stays suspended until the outermost one has ended.
+        /// </summary>
+        private int RefreshSuspendCount { get; set; }
+
+        private bool RefreshSuspended => RefreshSuspendCount > 0;
 
         #endregion
 
@@ -310,11 +312,12 @@
             }
 
             // The child list is fixed before any child transfers. The finally block resumes
-            // refresh even when a child transfer throws, and resuming triggers a single refresh.
+            // refresh even when a child transfer throws, and a single refresh follows once no
+            // enclosing suspension is left. Suspending happens before the try block, so that the
+            // finally block never resumes a suspension that was not made here.
+            SuspendRefreshNowAndDuringUndo(sourceSide);
             try
             {
-                SuspendRefreshNowAndDuringUndo(sourceSide);
-
                 foreach (var child in childComparisonsToTransfer)
                 {
                     child.TransferImpl(sourceSide, depth, type, protocol);
@@ -349,16 +352,19 @@
 
         public void SuspendRefresh()
         {
-            RefreshSuspended = true;
+            RefreshSuspendCount++;
         }
 
         public void ResumeRefresh()
         {
-            // Refreshes only if refresh was actually suspended, so a resume with no matching
-            // suspend does nothing.
-            if (RefreshSuspended)
-            {
-                RefreshSuspended = false;
+            // A resume with no matching suspend does nothing.
+            if (!RefreshSuspended)
+                return;
+
+            // Only the resume that ends the outermost suspension refreshes.
+            RefreshSuspendCount--;
+            if (!RefreshSuspended)
+            {
                 RefreshAfterChildChanged();
             }
         }
